In the manual match pane, switching the register between the last 30 days and all transactions can leave a transaction selected that the user never chose. It also loses the one they did choose. If the amounts happen to agree, accepting then matches the download to the wrong register entry. Changing the range should keep the user's transaction selected for as long as the list still shows it, and otherwise leave nothing selected so that they are asked to pick. Reloading the register or opening another downloaded transaction should also start with nothing selected.

The manual match pane treats whatever row is selected in the register grid as the user's decision. GetSelectedRegisterRow takes the first entry of SelectedRows, ValidationBeforeSave only asks whether that is null, and the amount check works from the same row. So the safety of the whole pane rests on one assumption: a selected row is a row the user picked.

Fill takes care of that assumption. It calls ApplyFilter and then ClearSelection on the grid, and its comment says why: no register row is left picked, so the user must pick one explicitly. The clearing sits in Fill, though, not in ApplyFilter, and ApplyFilter is public. The controller's ManualMatchThirtyDayCheckBoxChanged calls it directly on the current pane, and on that path nothing clears the grid afterwards.

A DataGridView bound to a filtered list rebuilds its rows when the filter changes, and the rebuilt rows do not remember which of them was selected. The grid then follows the binding's current position and normally selects that row by itself, often the first one. After a range change the user's pick is therefore gone and a different row may stand in its place, indistinguishable from a real choice.

Take a downloaded payment of 100.00 and three register payments of 100.00: C, dated ten weeks earlier, and A and B, both dated within the last few days. With the 30-day range on, the grid lists A and B, and the user picks B. They switch to all transactions and the grid lists C, A, B. Under the present code the selection probably lands on C. GetSelectedRegisterRow returns C, validation sees a row, the amounts agree, and accepting matches the download to C. Under the new code B is remembered before the filter changes and selected again afterwards, so B is what gets matched.

The other direction matters as well. The user picks C under all transactions and switches to the 30-day range, which does not list it. Today A is likely to end up selected, and again it passes on amount. With the change the selection is cleared, C is not found, nothing is selected, and ValidationBeforeSave shows its existing message for a grid where nothing is selected. That is the right outcome, because the user's choice is no longer on offer and only they can make another.

The smallest fix would be to move ClearSelection to the end of ApplyFilter. That stops the wrong match, but it throws away a valid pick every time someone widens the range to compare, which is an annoying way to be safe. I prefer to carry the pick across. ApplyFilter stays public with the same signature, reads the current pick, and hands it to a private RefilterRegister, which does the filtering and then restores that one row or none.

Fill must not behave like ApplyFilter here. It runs for a downloaded transaction that may differ from the previous one, and a pick made for the earlier download could still be listed. Keeping it would be the same error in another form. Fill therefore calls RefilterRegister with null, which gives the cleared grid it has today. Initialize reads the register again and rebinds it, which can also make the grid select a row unprompted, so I clear the selection there once the layout is restored. Any earlier pick belongs to the old data by then.

For identity I compare the underlying DataRow and not a grid row index or the RecNum text. An index means nothing after the list changes length. RecNum would probably do, but the DataRow object is exact and survives a filter change, because filtering a DataView hides rows without replacing them. If something did replace the table's rows, the comparison would find nothing and the pane would end with no selection, which is the safe side to fail on.

There is also the stretch while the filter is being applied. The direction is set first and the date filter is appended to it, so the grid may be rebuilt twice and select a passing row each time. The controller colours the amounts from IsAmountMismatch, probably in response to selection changes, so a row nobody picked could briefly drive that colour. I add a private boolean that makes GetSelectedRegisterRow return null during that stretch, and reset it in a finally block so that an exception in the filtering cannot leave the pane believing nothing is ever picked.

The order inside RefilterRegister matters. ClearSelection runs while the boolean is still set, so a listener reacting to it sees no pick and no mismatch. The boolean is then reset, and only after that is the carried row selected, so a listener sees the real pick and can judge its amount. Doing the restore before the reset would leave the colour computed as if nothing were picked.

To restore the pick I set both the grid's CurrentCell and the row's Selected property. Setting only Selected would leave the current cell on another row, so the arrow keys would start from the wrong place and the pick might be scrolled out of view. CurrentCell needs a visible column, so I ask the grid for its first visible one and skip that step if there is none. Selected is still set afterwards, because assigning a cell that is already current does not reselect a row that has just been cleared.

Radio buttons can raise their change event twice for one click, once for the button turning off and once for the one turning on. ApplyFilter may then run twice in a row. That is harmless here: the first run restores the pick if its list has the row, and the second reads it back and repeats the process. A pick is lost only when one of the ranges really leaves it out. I do not remember a dropped pick so as to bring it back later, since a selection returning after the user has seen an empty one would be another surprise.

What stays the same is the filter itself: its body moves under a private name with its logic untouched, so the same transactions are listed for each range. The three validation messages also stay. Only one row is carried over even if the grid should allow several, which agrees with GetSelectedRegisterRow reading just the first. If the grid's selection colour logic hangs on some event other than a selection change, that still has to be checked by hand.

A test should pin the cases that differ. With B picked, widening the range keeps B selected and leaves exactly one row selected. With C picked, narrowing to 30 days leaves nothing selected and validation refuses. With nothing picked, changing the range in either direction still leaves nothing selected. Calling Fill after a pick clears it even when the row remains listed, and Initialize ends with an empty selection. It is also worth asserting that IsAmountMismatch is false when read from a selection handler during filtering, and correct for the restored pick.

@@ -136,6 +136,12 @@
     /// </summary>
     class ManualMatchUI : RightHandSidePane
     {
+        /// <summary>
+        /// True while the register grid is being refiltered. The grid can select rows by itself during
+        /// that time, and none of them counts as the user's pick.
+        /// </summary>
+        private bool m_bRefilteringRegister;
+
         protected ManualMatch Match { get { return m_UICtrl_PelsaLin.m_ctrlManualMatch; } }
 
         public ManualMatchUI(UICtrl_PelsaLin uiCtrl_PelsaLin)
@@ -162,6 +168,8 @@
             DataProvider.ReadQBRegisterTransactions();
             m_UICtrl_PelsaLin.ManualMatchBindQBRegisterData();
             m_UICtrl_PelsaLin.RestoreLayoutRHSManualMatch();
+            // Rebinding can make the grid select a row by itself, which is not a pick by the user.
+            Match.m_DataGridView.ClearSelection();
         }
 
         public override void Fill()
@@ -171,14 +179,47 @@
             Match.m_TextBoxDescription.Text = m_UICtrl_PelsaLin.GetLHSSelectedItemDescription();
             Match.m_TextBoxPaymentAmount.Text = m_UICtrl_PelsaLin.GetLHSSelectedItemPayment();
             Match.m_TextBoxDepositAmount.Text = m_UICtrl_PelsaLin.GetLHSSelectedItemDeposit();
-            // ApplyFilter runs after the amounts are copied, and ClearSelection leaves no register
-            // row picked. ValidationBeforeSave therefore requires the user to pick one explicitly.
-            ApplyFilter();
-            Match.m_DataGridView.ClearSelection();
+            // The register is refiltered after the amounts are copied. A pick made for an earlier
+            // downloaded transaction is not carried over, so no register row is left picked.
+            // ValidationBeforeSave therefore requires the user to pick one explicitly.
+            RefilterRegister(null);
+        }
+
+        /// <summary>
+        /// Applies the chosen day range to the register grid. The transaction the user picked stays
+        /// picked as long as the range still lists it. Otherwise nothing is picked.
+        /// </summary>
+        public void ApplyFilter()
+        {
+            // The pick is read before the filter changes, because the grid drops it on rebuilding.
+            DataRowView picked = GetSelectedRegisterRow();
+            RefilterRegister(picked == null ? null : picked.Row);
+        }
+
+        /// <summary>
+        /// Refilters the register grid and leaves only the given transaction picked, or none when it
+        /// is null or no longer listed.
+        /// </summary>
+        private void RefilterRegister(DataRow pickedRow)
+        {
+            m_bRefilteringRegister = true;
+            try
+            {
+                FilterRegister();
+                // Drops the row the grid may have selected by itself after the filter changed.
+                Match.m_DataGridView.ClearSelection();
+            }
+            finally
+            {
+                m_bRefilteringRegister = false;
+            }
+            // The pick is restored only now, so whoever reacts to the selection sees it as a pick.
+            if (pickedRow != null)
+                SelectRegisterRow(pickedRow);
         }
 
         /// <summary>Register transactions of the downloaded one's direction, the last 30 days before it or all.</summary>
-        public void ApplyFilter()
+        private void FilterRegister()
         {
             // The direction switch runs first. Any date filter below is appended to the register's
             // Filter as it stands after that switch.
@@ -207,13 +248,38 @@
         private DataRowView GetSelectedRegisterRow()
         {
             // Returns the first selected row's bound DataRowView. It returns null when nothing is
-            // selected or the row is not bound to a DataRowView.
+            // selected, when the row is not bound to a DataRowView, and while the register is being
+            // refiltered.
+            if (m_bRefilteringRegister)
+                return null;
             return Match.m_DataGridView.SelectedRows.Count > 0 ? Match.m_DataGridView.SelectedRows[0].DataBoundItem as DataRowView : null;
+        }
+
+        /// <summary>Selects the grid row bound to the given register transaction, if the grid lists it.</summary>
+        private void SelectRegisterRow(DataRow registerRow)
+        {
+            DataGridView grid = Match.m_DataGridView;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                DataRowView bound = row.DataBoundItem as DataRowView;
+                if (bound == null || bound.Row != registerRow)
+                    continue;
+                // Moving the current cell scrolls the row into view and lets the arrow keys start
+                // from it. Selected is set as well, because a cell that already is the current one
+                // does not select its row again.
+                DataGridViewColumn firstVisible = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (firstVisible != null)
+                    grid.CurrentCell = row.Cells[firstVisible.Index];
+                row.Selected = true;
+                return;
+            }
         }
 
         /// <summary>True when a register transaction is picked whose amount differs from the downloaded one.</summary>
         public bool IsAmountMismatch()
         {
+            // Nothing counts as picked while the register is being refiltered, so a row the grid
+            // selects by itself in between never reports a mismatch.
             DataRowView row = GetSelectedRegisterRow();
             if (row == null)
                 return false;
@@ -229,7 +295,8 @@
             if (GetSelectedRegisterRow() == null)
             {
                 // The message tells an empty register grid apart from a grid where nothing is
-                // selected.
+                // selected. The latter includes an earlier pick that the chosen day range no longer
+                // lists.
                 MessageBox.Show(Match.m_DataGridView.Rows.Count == 0 ? Resource.StrManualMatchEmptyTable : Resource.StrManualMatchNoTransactionSelected, Resource.StrTitleValidationWarning);
                 return false;
             }
